Opening a list through COMMAND_OPEN_LIST gives the caller no simple way to choose its title. Unless a form descriptor with its own title is passed, the list always gets the registered name of its object. Building a descriptor just for a caption is awkward, and it also moves a standard list from the follow-up process to a directly opened form. Please let callers supply an optional text input named "ListTitle", honoured for standard and custom lists alike. A title already on the descriptor should still win, and calls without the input must behave as they do now.

The command takes its name from "ParameterString" and its optional descriptor from "ListParams", and nothing else in those inputs says what the window should be called. In each of the three routes the title comes from the same two-line rule: if the descriptor's ListTitle is null or empty, it is filled with Int.Settings.Base.Get_UserObjectName for the descriptor's PlainListName. The only way to influence the caption is therefore to hand in a descriptor whose ListTitle is already set.

That workaround has a side effect. When there is no descriptor, the standard route builds one itself, passes it to Int.Settings.GEst_Client.List and makes the result the next process. When there is a descriptor, the same command creates a StandardListForm directly. A caller who only wants a different caption ends up changing how the list is opened, which is a poor trade for a piece of text. A plain string input next to the two existing ones removes the need for it.

I read the new input the way the descriptor is read, with an indexer and an "as" cast, so a value of another type simply counts as no title. A missing "ListParams" evidently comes back as null, since the code tests param for null afterwards, and I expect a missing "ListTitle" to behave the same. A text that is empty or only blanks also counts as absent, because a window with an invisible caption helps nobody. Any other text is used as it stands, without trimming.

The main decision is precedence. One option is to let the input overrule whatever the descriptor says. I decide against that because the descriptor is the caller's own object: the title is written onto it, so overruling would replace a non-empty title that the caller set, and the replacement would still be there the next time the descriptor is used. Filling only an empty title keeps the meaning the present check already has. The order becomes the descriptor's title, then the requested one, then the registered name.

One consequence remains. If a caller reuses an untitled descriptor, the first requested title stays on it, and a later request with a different title does not replace it. The registered name sticks in just the same way today, so this is no new kind of behaviour. Restoring the old value after opening would be risky, since a modeless form may well read its descriptor again later. A caller who wants varying titles on one descriptor can set ListTitle on it directly.

Take "ParameterString" as "Clients", "ListTitle" as "Overdue clients" and no descriptor, with no custom form registered. Under the present lines the new descriptor gets whatever Get_UserObjectName returns for "Clients", and "Overdue clients" is never looked at. Under the new lines the descriptor's ListTitle is "Overdue clients" when it reaches List, and the command still continues as a follow-up process. This relies on a new FormDescriptor starting without a title, which the present check suggests but which is worth confirming.

Now take a descriptor whose ListTitle is "Archive" together with the same input. Today the form gets "Archive", and afterwards it still gets "Archive". If that descriptor has an empty title instead, today it receives the registered name, and afterwards it receives "Overdue clients". Leave the input out of any of these cases and the rule collapses to exactly the old one, including the call to Get_UserObjectName with the same argument.

Since the rule is now longer and is needed in three routes, I want it in one place rather than three diverging copies. ApplyListTitle takes the descriptor and the requested title and does nothing when a title is already present. Each route keeps calling it at the point where it settles the title today: before List is called, before ListParams is assigned on the standard form, and before the custom form is given its descriptor. So the order of work in each route is unchanged.

Custom forms need one more step. Their descriptor is set by reflection on a public instance field named ListParams, and the empty catch discards any failure. A custom form without such a field would open and silently lose the requested title. So when that assignment fails and a title was requested, I put the descriptor's title straight onto the form's Text, provided the form is a Windows Forms control. I use the descriptor's title rather than the raw input so that the same precedence holds here too. Without a request the failure is still swallowed and the form keeps its own caption.

I considered passing the title to the custom form's constructor instead, but that would change the signature every registered list type has to offer and break the existing ones. Widening the reflection call to set properties as well would also change what some forms receive even when nobody asks for a title. Setting Text only as a fallback avoids both. A form that accepts the descriptor but ignores its ListTitle still shows its own caption; that is the form's decision and I leave it alone.

There is also cleanup to think about. At the end the handler removes "ParameterString" from process.Context although it read it from process.Inputs, which suggests that the two are connected and that a leftover value could reach a later command. A title belongs to one opening, so I remove "ListTitle" in the same place, but only when a usable one was found. It still has to be checked that no other code already stores something different under that key. The main form installs this handler as the application's command UI handler, so the rule covers list commands that arrive there.

Tests should pin down the precedence first: descriptor title over input, input over registered name, and registered name when the input is missing, blank or not a string. Each of the three routes deserves one case, with the descriptor-less standard route also asserting that NextProcess is still set. For custom forms I would use one type with a ListParams field and one without, and check that the second shows the requested title but keeps its own caption when none is given. A last case should confirm that the key is gone from the context afterwards.

@@ -4,7 +4,9 @@
  * name is looked up among the registered tree-list types to pick a custom form class. Without a
  * custom type, a missing descriptor becomes a follow-up list process, and a given descriptor opens
  * a standard list form. With a custom type, the form is created by reflection. Forms that are
- * shown send their result through the output.
+ * shown send their result through the output. An optional list title is read from the process
+ * inputs as well. It is used when the descriptor has no title of its own, and the registered
+ * object name is used when neither gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,48 @@
 {
     class WELTELINClientCommandUIHandler : GEst.UI.UserInterface.ClientCommandUIHandler
     {
+        // Name of the optional text input that holds the title for the opened list.
+        private const string ListTitleInput = "ListTitle";
+
+        // Returns the title asked for by the caller, or null when there is none. A value that is
+        // not a string, is empty or holds only blanks counts as no title.
+        private static string GetRequestedTitle(RaldaVia.Common.Process process)
+        {
+            string title = process.Inputs[ListTitleInput] as string;
+            if (title == null || title.Trim().Length == 0)
+                return null;
+
+            return title;
+        }
+
+        // Fills an empty descriptor title with the requested title or, without one, with the
+        // registered object name. A title already set on the descriptor is kept.
+        private static void ApplyListTitle(FormDescriptor param, string requestedTitle)
+        {
+            if (!String.IsNullOrEmpty(param.ListTitle))
+                return;
+
+            if (requestedTitle != null)
+                param.ListTitle = requestedTitle;
+            else
+                param.ListTitle = Int.Settings.Base.Get_UserObjectName(((INamedFormItem)param).PlainListName);
+        }
+
+        // Puts the title straight on a form that could not take the descriptor.
+        private static void SetFormCaption(object form, string title)
+        {
+            System.Windows.Forms.Control control = form as System.Windows.Forms.Control;
+            if (control != null)
+                control.Text = title;
+        }
+
         public override void HandleProcess(RaldaVia.Common.Process process, ProcessOutput o)
         {
             if (String.Equals(process.Command, "COMMAND_OPEN_LIST"))
             {
                 string listName = process.Inputs["ParameterString"] as string;
                 FormDescriptor param = process.Inputs["ListParams"] as FormDescriptor;
+                string requestedTitle = GetRequestedTitle(process);
                 Type listType = null;
 
                 if (String.Equals((string)process.Inputs["Context"], "PLAIN_LIST"))
@@ -49,8 +87,7 @@
                         // becomes the next process, and nothing is sent to the output.
                         param = new FormDescriptor();
                         ((INamedFormItem)param).PlainListName = (string)process.Inputs["ParameterString"];
-                        if (String.IsNullOrEmpty(param.ListTitle))
-                            param.ListTitle = Int.Settings.Base.Get_UserObjectName(((INamedFormItem)param).PlainListName);
+                        ApplyListTitle(param, requestedTitle);
 
                         RaldaVia.Common.Process p = Int.Settings.GEst_Client.List(param);
                         
@@ -60,8 +97,7 @@
                     {
                         GEst.UI.StandardListForm list = new GEst.UI.StandardListForm();
 
-                        if (String.IsNullOrEmpty(param.ListTitle))
-                            param.ListTitle = Int.Settings.Base.Get_UserObjectName(((INamedFormItem)param).PlainListName);
+                        ApplyListTitle(param, requestedTitle);
 
                         list.ListParams = param;
 
@@ -98,19 +134,26 @@
                         param = new FormDescriptor();
                         ((INamedFormItem)param).PlainListName = listName;
                     }
-                    if (String.IsNullOrEmpty(param.ListTitle))
-                        param.ListTitle = Int.Settings.Base.Get_UserObjectName(((INamedFormItem)param).PlainListName);
-                    // SetField targets a public instance field named ListParams. Any failure is
-                    // ignored, so the form still opens without the descriptor.
+                    ApplyListTitle(param, requestedTitle);
+                    // SetField targets a public instance field named ListParams. After a failure
+                    // the form still opens without the descriptor, and only a title that the
+                    // caller asked for is carried over to its caption.
                     try
                     {
                         listType.InvokeMember("ListParams", BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetField, null, list, new object[] { param });
                     }
-                    catch { }
+                    catch
+                    {
+                        if (requestedTitle != null)
+                            SetFormCaption(list, param.ListTitle);
+                    }
 
                     o.SendOutput(process, VC_Client.Utility.ShowForm(RaldaVia.Client.UserInterface.MainForm.Form, list, owner, forceModal));
                 }
                 process.Context.Remove("ParameterString");
+                // The title belongs to this opening only and must not reach a later command.
+                if (requestedTitle != null)
+                    process.Context.Remove(ListTitleInput);
             }
             else
                 base.HandleProcess(process, o);
